A port status list can only be turned into an XML string and back. Anyone who wants to keep it on disk has to write that string out themselves, and because a serialization failure is swallowed while building the string, a good file can end up overwritten with nothing. Please let a list be saved to a file and loaded from one directly, using the same XML as today. A failed save must reach the caller and leave an existing file as it was; null or empty lists are refused, as they are now. The existing string conversions must keep behaving as they do.

ToXmlString builds the whole document in a MemoryStream, takes the bytes with ToArray and decodes them into a string. That suits a caller who wants text, but it is the only way to get the XML out. Keeping the list on disk means decoding bytes into a string only to encode them again on the way to the file, with the choice of encoding left to each caller.

The more serious trouble is error handling. The serialization sits inside a try whose catch takes every Exception, and the method answers with an empty string in that case. A caller who passes the result straight to something like File.WriteAllText replaces a good file with an empty one and sees no exception. The encoding is a smaller trap: the XmlTextWriter is created with Encoding.UTF8, so the stream starts with the byte order mark, and the decoded text most likely begins with U+FEFF. Writing that text with an encoding that adds its own mark would give two, and the parser would reject the file.

I want SaveToFile and LoadFromFile as public static methods beside the existing conversions. Making ToXmlString throw would fix the silent failure too, but callers may rely on the empty string, so I leave that alone and state it in a summary above the method, pointing to SaveToFile for those who need the error. Building SaveToFile on top of ToXmlString is no good either, since it would inherit the swallowed exception and the detour through text.

What both directions of output need in common is the serializer and writer setup, so I move it into a private WriteXml that takes any Stream. ToXmlString hands it the MemoryStream, SaveToFile hands it a FileStream. It flushes the XmlTextWriter and does not close it, because the stream belongs to the caller and ToXmlString still reads from it afterwards. Reassigning memoryStream from BaseStream is unnecessary, as it is the same object that was passed in. The call stays inside the try, so exceptions from it meet the same catch as before.

Opening the target directly would truncate it before a single element is serialized. SaveToFile therefore writes to the path with ".tmp" appended and only swaps it in once the stream is closed: File.Replace when the target exists, File.Move when it does not. The temporary file sits in the same directory, which keeps the swap on one volume. After a failure it may remain there, but the next save recreates it through File.Create, so I accept that instead of adding cleanup code. Two simultaneous saves to one path would collide on the temporary file, and the second would normally get an IOException, which is better than mixed content.

Take a list with one entry and the path "ports.xml". Under the present lines, if serializing that entry throws, the caller gets "" and writing it leaves ports.xml at zero bytes. With SaveToFile the exception leaves the using block, neither Replace nor Move runs, and ports.xml keeps its old content. When serialization succeeds, the file starts with EF BB BF followed by the XML declaration, the same bytes that ToXmlString collects in memory before decoding.

An empty list is refused by the same CollectionNotNullOrEmpty check that ToXmlString makes, and in SaveToFile it runs before any file is created. LoadFromFile checks the path, opens the file for reading and deserializes from the stream. A missing file gives FileNotFoundException and malformed XML gives InvalidOperationException; I catch neither, since an invented empty list would hide the problem.

Tests should pin down a round trip through a file, both when the target is new and when it already exists, and check that the decoded file bytes equal the ToXmlString result. One test should force a failing save over an existing file, for instance by holding the temporary file open, and confirm that the exception arrives and the old content survives. Another should confirm that an empty list creates no file. The header comment gains a line so that it covers the file route too.

@@ -2,6 +2,7 @@
  * List of PortStatus entries that converts to and from an XML string with XmlSerializer, going
  * through UTF-8 bytes in memory. ToXmlString writes the list into a MemoryStream and decodes the
  * bytes as text. ToPortStatusList encodes the string back into bytes and deserializes them.
+ * SaveToFile and LoadFromFile exchange the same XML with a file, without the string in between.
  */
 using System;
 using System.IO;
@@ -22,6 +23,16 @@
             return @string;
         }
 
+        // Leaves the stream open, it belongs to the caller.
+        private static void WriteXml(PortStatusList portStatusList, Stream stream)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(PortStatusList));
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, Encoding.UTF8);
+            xmlSerializer.Serialize(xmlTextWriter, portStatusList);
+            xmlTextWriter.Flush();
+        }
+
+        /// <summary>Returns an empty string when serialization fails. SaveToFile throws instead.</summary>
         public static string ToXmlString(PortStatusList portStatusList)
         {
             // This argument check runs before the try, so it is not covered by the catch below.
@@ -30,10 +41,7 @@
             try
             {
                 MemoryStream memoryStream = new MemoryStream();
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(PortStatusList));
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                xmlSerializer.Serialize(xmlTextWriter, portStatusList);
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
+                WriteXml(portStatusList, memoryStream);
                 result = PortStatusList.UTF8ByteArrayToString(memoryStream.ToArray());
             }
             catch (Exception exception)
@@ -42,6 +50,39 @@
                 result = string.Empty;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Saves the list as XML and lets every error reach the caller. The XML goes to a temporary
+        /// file next to the target first, so a failed save leaves an existing file as it was.
+        /// </summary>
+        public static void SaveToFile(PortStatusList portStatusList, string path)
+        {
+            Guard.CollectionNotNullOrEmpty(portStatusList, "portStatusList");
+            Guard.ArgumentNotNullOrEmptyString(path, "path");
+            string temporaryPath = path + ".tmp";
+            using (FileStream fileStream = File.Create(temporaryPath))
+            {
+                WriteXml(portStatusList, fileStream);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        /// <summary>Loads a list from an XML file. Catches nothing, like ToPortStatusList.</summary>
+        public static PortStatusList LoadFromFile(string path)
+        {
+            Guard.ArgumentNotNullOrEmptyString(path, "path");
+            using (FileStream fileStream = File.OpenRead(path))
+            {
+                return (PortStatusList)(new XmlSerializer(typeof(PortStatusList)).Deserialize(fileStream));
+            }
         }
 
         private static byte[] StringToUTF8ByteArray(string pXmlString)
